UI elements cannot switch style while the game is running. If code assigns a different value to Style after the style asset has been loaded once, the element keeps returning the old asset. Nothing tells the subclass to redraw. ForceStyleOnAllChildren promises that nested elements follow their parent, but nothing here ever pushes a style down.

Elements should be able to switch to another style at runtime and redraw with it. Nested elements should follow when the parent forces it, and listeners should be able to react. A style with no asset should leave everything as it was.

Today the style handling is a one-shot lazy load. The UiStyle property checks only whether the private uiStyle field is null. If it is, GetStyle runs, which calls Resources.Load<UiStyle> with Style.ToString() and stores the result. Once a non-null asset has been cached, the getter never looks at Style again. The cache is keyed on nothing, so it cannot tell that the field it was loaded from has changed.

Take an element whose Style is BasicBlackNoOutline. The first read of UiStyle loads the asset named BasicBlackNoOutline and caches it. If a settings screen then sets Style to DarkGreyWhiteOutline, the next read of UiStyle still returns the BasicBlackNoOutline asset, because uiStyle is not null. Even code that calls SetStyle afterwards would redraw with the stale asset. The only way out today is to call GetStyle by hand before SetStyle, and nothing in the class says so.

The second gap is ForceStyleOnAllChildren. It is declared true by default and its name describes a propagation, but this class has no code path that touches children at all. A caller that wants a whole settings panel restyled has to walk the hierarchy itself. It also has to know to reload each element's asset and call its SetStyle hook. SettingsTab probably does a walk of that kind already over GetComponentsInChildren<UiElement>, and that is exactly the logic that belongs in the element.

First, I make the cache aware of what it holds. A private loadedStyle field records the Style value that GetStyle loaded for. The UiStyle getter reloads when uiStyle is null or when loadedStyle differs from Style. With that, the earlier example changes. After Style is set to DarkGreyWhiteOutline, the next read of UiStyle sees loadedStyle equal to BasicBlackNoOutline, calls GetStyle, and returns the DarkGreyWhiteOutline asset. The existing retry behaviour for a missing asset stays. GetStyle still stores whatever Resources.Load returns, null included, so a missing asset leaves uiStyle null and the next access tries again. The comment in the getter is rewritten to cover both reasons for a reload, and the comment in GetStyle now mentions that it records the loaded style. GetStyle keeps its signature and return value, so subclasses that call it keep working.

I considered making Style a property with a setter that reloads and redraws. That would break the field serialization Unity relies on for the inspector, and it would change a public member other code assigns directly. I also considered reacting in OnValidate. That runs in the editor and would call subclass SetStyle implementations at times they were not written for. An explicit method is the safer route. It leaves the serialized field alone, keeps direct assignment legal, and gives runtime code one call that does the whole job.

That method is ChangeStyle, taking a Styles value and returning a bool. It first asks Resources.Load whether an asset with that name exists. If not, it returns false and changes nothing: no field, no cache, no SetStyle call. The subclass hooks in UiRoulette, UiMultiRouletteButton and UiSelectable4WayButton probably read UiStyle and would throw on a null asset. Redrawing into that would be worse than staying on the old look. Resources.Load caches assets, so loading once for the check and again inside GetStyle costs little.

When the asset exists, a private ApplyStyle does the per-element work. It sets Style, calls GetStyle so the cache and loadedStyle match, calls the virtual SetStyle, and raises a new StyleChanged event with the element as argument. I use an event of Action<UiElement> because UiMultiRoulette already exposes onSelect as Action<UiElement>, so the shape is familiar in this code. It does need using System at the top of the file. Nothing here uses an unqualified Object or Random, so the new import introduces no ambiguity.

Propagation happens only in ChangeStyle and only when ForceStyleOnAllChildren is true. It calls GetComponentsInChildren<UiElement>(true), skips the element itself, and calls ApplyStyle on each one found. I pass true so that inactive children, such as a collapsed sub-panel, are already on the right style when they become active. The search is recursive, so it reaches every nested element in one pass. That is why the children get ApplyStyle rather than ChangeStyle. If they propagated again, an element three levels down would be restyled more times than it has ancestors with the flag set, because each ancestor's own pass would run again inside every pass from above. A child with ForceStyleOnAllChildren set to false is still restyled when its parent forces it, which matches the flag's name: the parent forces. The missing-asset check happens once at the root. Every child loads the same name, so it passes for all of them.

For example, take a panel with ForceStyleOnAllChildren true and two UiRoulette children, all on BasicBlackNoOutline. ChangeStyle(DarkGreyWhiteOutline) finds the asset and applies it to the panel. It then applies it to both roulettes, and each gets SetStyle and raises StyleChanged, three times in all. The call returns true. If the panel's flag is false, only the panel changes. If the asset is missing, the call returns false and all three stay on BasicBlackNoOutline with their caches untouched.

I also add RefreshStyle, which is ChangeStyle(Style). It covers code that already assigns the field directly and then wants the redraw and propagation. It is a one-liner, but it spares callers from passing the element's own field back into it.

One edge needs checking rather than fixing here. UiRoulette's SetStyle calls SetDeselectedStyle, and UiMultiRouletteButton does the same. So an element that is currently selected will be drawn deselected after a runtime style change. This class does not track which element is selected. The focused and active flags are not the same thing and are managed elsewhere, probably by UiMultiRoulette, which sets focused on its targets. So whichever component owns the selection should reapply the selected style after a change, probably by listening to StyleChanged. The doc comments say what SetStyle is now called for, and the file header mentions runtime switching, so the description no longer calls the hooks merely empty placeholders with no caller.

Nothing existing changes for current callers. Style, ForceStyleOnAllChildren, UiStyle, GetStyle, GetUIType and the three virtual hooks keep their names and signatures. UiType still returns the cached classification exactly as before. The only difference a caller of UiStyle can notice is the intended one: after Style is reassigned, UiStyle returns the asset for the new style instead of the old one.

A test should pin these down. Reading UiStyle after reassigning Style returns the asset named after the new value. A missing asset leaves uiStyle null and keeps retrying. ChangeStyle returns false and leaves Style unchanged when no asset exists. With the flag set, a nested grandchild is restyled exactly once and raises StyleChanged once. With the flag cleared, children keep their old Style. An inactive child is restyled too.

@@ -2,8 +2,10 @@
  * Base component for UI elements. It loads a UiStyle asset from Resources using the name of the
  * chosen Style, gives cached access to the shared Rewired player, and classifies itself by which
  * roulette component sits on the same object. SetStyle, SetDeselectedStyle and SetSelectedStyle
- * are empty virtual hooks for subclasses.
+ * are empty virtual hooks for subclasses. ChangeStyle switches the style at runtime, redraws
+ * through SetStyle and, when ForceStyleOnAllChildren is set, does the same for nested elements.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,21 @@
         BasicBlackNoOutline,
         DarkGreyWhiteOutline
     }
+    /// <summary>
+    /// The style this element is drawn with. Assigning the field directly makes UiStyle return
+    /// the new asset, but nothing is redrawn; use ChangeStyle or RefreshStyle at runtime.
+    /// </summary>
     public Styles Style;
 
+    /// <summary>
+    /// When true, ChangeStyle also applies the new style to every UiElement below this one.
+    /// </summary>
     public bool ForceStyleOnAllChildren = true;
+
+    /// <summary>
+    /// Raised after ChangeStyle has loaded and applied a style to this element.
+    /// </summary>
+    public event Action<UiElement> StyleChanged;
 
     public enum SelectBehavior
     {
@@ -59,14 +73,16 @@
     }
 
     UiStyle uiStyle;
+    Styles loadedStyle;
 
     public UiStyle UiStyle
     {
         get
         {
-            // If no asset with that name exists, the load returns null, so every access tries
-            // again.
-            if(uiStyle == null)
+            // The cached asset is reloaded when Style no longer matches the style it was loaded
+            // for. If no asset with that name exists, the load returns null, so every access
+            // tries again.
+            if(uiStyle == null || loadedStyle != Style)
             {
                 GetStyle();
             }
@@ -82,10 +98,63 @@
     public UiStyle GetStyle()
     {
         // For example, DarkGreyWhiteOutline loads a UiStyle named DarkGreyWhiteOutline from a
-        // Resources folder. Each call reloads the asset and replaces the cache.
+        // Resources folder. Each call reloads the asset, replaces the cache and records which
+        // style the cache was loaded for.
         UiStyle style = Resources.Load<UiStyle>(Style.ToString());
         uiStyle = style;
+        loadedStyle = Style;
         return style;
+    }
+
+    /// <summary>
+    /// Switches this element to another style at runtime: the matching UiStyle asset is loaded
+    /// and SetStyle is called so the subclass redraws with it. When ForceStyleOnAllChildren is
+    /// set, every UiElement below this one, inactive ones included, is switched as well.
+    /// Returns false and changes nothing when no UiStyle asset exists for the new style.
+    /// </summary>
+    public bool ChangeStyle(Styles newStyle)
+    {
+        if (Resources.Load<UiStyle>(newStyle.ToString()) == null)
+        {
+            return false;
+        }
+
+        ApplyStyle(newStyle);
+
+        if (ForceStyleOnAllChildren)
+        {
+            foreach (UiElement child in GetComponentsInChildren<UiElement>(true))
+            {
+                if (child == this)
+                {
+                    continue;
+                }
+                // The search already reaches every nested element, so children do not
+                // propagate again even when their own ForceStyleOnAllChildren is set.
+                child.ApplyStyle(newStyle);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the current Style, for use after the field was assigned directly.
+    /// </summary>
+    public bool RefreshStyle()
+    {
+        return ChangeStyle(Style);
+    }
+
+    void ApplyStyle(Styles newStyle)
+    {
+        Style = newStyle;
+        GetStyle();
+        SetStyle();
+        if (StyleChanged != null)
+        {
+            StyleChanged(this);
+        }
     }
 
     public UiTypes GetUIType()
@@ -113,6 +182,10 @@
         return uiType;
     }
 
+    /// <summary>
+    /// Called by ChangeStyle after the new asset has been loaded; subclasses redraw from
+    /// UiStyle here.
+    /// </summary>
     public virtual void SetStyle()
     {
 
